Scene creation loads the listed prefabs strictly one after another: a new `Resources.LoadAsync` request starts only once the previous one has been instantiated. A scene with many small objects therefore waits at least a frame per object, and the device sits idle between loads.

Scenes should be able to let several loads overlap, up to a limit set per creator in the inspector. Objects must still appear under Root in list order, progress must still count finished objects, and completion must behave as it does now. The default must keep today's one-at-a-time pacing.

Today the creator keeps a single `ResourceRequest req`. `Update` calls `CheckLordingProcess`. While `req` exists and is not done, that call returns true and `Update` returns early. When `req` is done, it instantiates the asset, strips "(Clone)", parents it to `Root`, increments `index`, clears `req` and returns false. `CreateProcess` then sets the `ScenCreateID` bit and starts `Resources.LoadAsync` for `current.ResourcePath[index]`. So at most one request is ever in flight. Each object costs at least the frame in which its request completes, plus whatever latency the async load has on its own. None of that work overlaps with the next object's load.

The need is to let several requests run at the same time. Nothing about the result may change: hierarchy order under `Root`, the `subProgress` meaning, the finishing handshake with `ChangeScene.ChangeProcess`, `OnFinish` and static batching. Callers set `current`, optionally `Root`, and subscribe to `OnFinish`, and none of that has to change.

I replace the single request with a queue, a `List<ResourceRequest>` called `pending`, oldest first. Next to it is a counter `requested` for how many paths have had a load started. `index` keeps its meaning as the number of objects already instantiated. The invariant is that `requested == index + pending.Count` and that `pending[0]` belongs to `ResourcePath[index]`. A new public field, `MaxConcurrentLoads`, caps `pending.Count`. It defaults to 1, and anything below 1 is treated as 1 through `Mathf.Max`, so a zero or negative inspector value cannot stall loading.

Order matters here. Async loads can complete out of order, and instantiating whatever finishes first would make the child order under `Root` depend on timing. That is bad for anything that later walks the hierarchy, and it would make `subProgress` no longer line up with a list position. So `CheckLordingProcess` becomes a loop. It instantiates only the front request while it is done, removes it, increments `index`, and stops at the first request still loading. A completed request behind an unfinished one simply waits in the queue. Its asset is already loaded, so it is instantiated in the same frame the blocker finishes.

I considered a simpler alternative: start every load up front and instantiate in order. It would hold every asset of the scene in memory at once before any of them is released into the hierarchy, and it gives no way to keep the old pacing. A bounded window keeps both options, and the default of 1 is exactly today's behaviour.

Starting loads moves into a small `StartLoads` method. It tops the queue up while `pending.Count` is below the limit and `requested` is below `ResourcePath.Count`. Each load is still preceded by setting `ScenCreateID`, as before. The comment about bit 2 keeping the loading UI visible moves with it. `CreateProcess` keeps its shape: when `index >= current.ResourcePath.Count` it runs the same finishing check and returns. Otherwise it calls `StartLoads` where it used to start one request.

`Update` changes in one respect. It no longer returns early while something is loading, because new loads must keep being started while the front request is still waiting. It now calls `CheckLordingProcess` and then `CreateProcess` every frame. When the queue is already full, `StartLoads` does nothing. When `index` has not reached the count, the finishing branch is not entered. So the extra calls are harmless. The UI block now also runs every frame. It writes `subProgress` and `ResourcePath.Count`, and the early return used to skip it only in frames where `index` had not changed, so the UI shows the same numbers as before. One more thing stays as it was: if `current` is null, the UI line dereferences `current.ResourcePath` exactly as it did whenever `CheckLordingProcess` returned false.

Consider the default of 1 with two paths. Frame 1: the queue is empty, so nothing is instantiated. `StartLoads` starts path 0 (`requested` 1) and the UI shows 0 of 2. In the frame path 0 completes, the loop instantiates it (`index` 1, queue empty). `StartLoads` then starts path 1 in the same frame. That matches today's "instantiate, return false, start the next load in the same frame". In the frame path 1 completes, it is instantiated (`index` 2) and `CreateProcess` goes straight into the finishing check, again the same frame as today.

With four paths and a limit of 2, frame 1 starts paths 0 and 1. Suppose path 1 finishes first: nothing is instantiated, because path 0 is at the front. When path 0 finishes, both are instantiated in that frame (`index` 2). Paths 2 and 3 start immediately, and the UI shows 2 of 4. Under the present code, path 1 would not even have started until path 0 was instantiated.

The finishing condition relies on `index >= current.ResourcePath.Count`. Since `index` counts instantiated objects only, the queue is necessarily empty by then, because `requested` never exceeds the count. `OnFinish` and `StaticBatchingUtility.Combine(Root.gameObject)` therefore still run only after every object is under `Root`. The mask rule is unchanged: mask 3 waits, mask 2 passes and becomes 0, and mask 0 never passes.

`Start` must reset the new state next to `index = 0`. I clear `pending` and set `requested` to 0, so a component whose `Start` is re-run does not carry stale requests. The empty-list shortcut in `Start` is untouched and still finishes without raising `OnFinish`. Lowering `MaxConcurrentLoads` while loading is safe: the while condition stops adding, and the queue drains. If an `Instantiate` call throws, the front request stays queued, just as `req` stayed set before. I am not changing failure handling here.

The editor context menu commands load synchronously and are unrelated to the async window, so they stay as they are. The header comment says objects are loaded "one at a time", and the `Update` comment says the check returns true "only while a request is still loading". Both become false and have to be rewritten. The comment on index advancing "only after the instance exists" remains true.

A test should pin down several things. First, with a limit greater than 1 and several paths, the children of `Root` appear in `ResourcePath` order and `OnFinish` fires exactly once. Second, `subProgress` never exceeds the number of children under `Root`. Third, with the default limit, the frame-by-frame sequence of started loads matches the old one-at-a-time behaviour. Finishing should also still wait on the `ChangeSceneID` bit with the new window.

@@ -1,7 +1,8 @@
 /*
- * Instantiates the prefabs named in ResourcePath one at a time from Resources, parenting each to
- * Root and reporting loaded versus total to the loading UI. Each Update either waits on the
- * pending request, instantiates its result, or starts the next load. Once all are loaded, it
+ * Instantiates the prefabs named in ResourcePath from Resources, parenting each to Root in list
+ * order and reporting loaded versus total to the loading UI. Up to MaxConcurrentLoads requests
+ * run at once. Each Update instantiates the finished requests at the front of the queue, then
+ * tops the queue up with new loads. Once all are loaded, it
  * finishes only after the scene-change bit of ChangeScene.ChangeProcess is clear. It then clears
  * the creation bit, raises OnFinish and statically batches Root. Context menu commands load the
  * same list synchronously in the editor.
@@ -27,12 +28,19 @@
     public Transform Root;
     public bool Acitve = true;
 
+    // How many Resources.LoadAsync requests may be in flight at once. Objects are still
+    // instantiated in ResourcePath order, so the hierarchy under Root does not depend on which
+    // load completes first. Values below 1 are treated as 1, which loads one object at a time.
+    public int MaxConcurrentLoads = 1;
+
     // Use this for initialization
  
 	void Start () 
     {
         Resources.UnloadUnusedAssets();
         index = 0;
+        requested = 0;
+        pending.Clear();
 
         // An empty list finishes at once without raising OnFinish or batching Root.
         if (current != null && current.ResourcePath.Count == 0)
@@ -52,7 +60,12 @@
         }
     }
 
-    ResourceRequest req;
+    // Requests started but not yet instantiated, oldest first. pending[0] always belongs to
+    // ResourcePath[index].
+    List<ResourceRequest> pending = new List<ResourceRequest>();
+
+    // Number of paths whose load has been started; always index + pending.Count.
+    int requested = 0;
 
 
 
@@ -68,10 +81,10 @@
         if (Finish)
             return;
 
-        // True only while a request is still loading. After instantiating a finished request it
-        // returns false, so the next load starts in the same frame.
-        if (CheckLordingProcess ())
-            return;        
+        // Instantiates every finished request at the front of the queue in list order. A request
+        // that is still loading holds back those behind it, but new loads are still started in
+        // the same frame so the queue stays full.
+        CheckLordingProcess ();
 
         CreateProcess();
 
@@ -83,16 +96,17 @@
         }
 	}
 
-    bool CheckLordingProcess()
-    {
-        if (req != null)
-        {
-            if (!req.isDone)
+    void CheckLordingProcess()
+    {
+        while (pending.Count > 0)
+        {
+            ResourceRequest front = pending[0];
+            if (!front.isDone)
             {
-                return true;
+                return;
             }
 
-            GameObject go = Instantiate(req.asset) as GameObject;
+            GameObject go = Instantiate(front.asset) as GameObject;
 
             go.name = go.name.Replace("(Clone)",string.Empty);
             if (Root)
@@ -103,10 +117,8 @@
             // index advances only after the instance exists, so subProgress counts completed
             // objects.
             index++;
-            req = null;
-        }
-
-        return false;
+            pending.RemoveAt(0);
+        }
     }
 
     void CreateProcess()
@@ -138,11 +150,23 @@
                     return;
                 }
             
-                // Setting bit 2 before each load keeps the loading UI visible while objects are
-                // created.
-                ChangeScene.ChangeProcess |= ChangeScene.ProcessMask.ScenCreateID;                           
-                req = Resources.LoadAsync<GameObject>(current.ResourcePath[index]);
+                StartLoads();
             }   
+    }
+
+    // Starts new loads until MaxConcurrentLoads requests are waiting or every path has been
+    // requested. Setting bit 2 before each load keeps the loading UI visible while objects are
+    // created.
+    void StartLoads()
+    {
+        int limit = Mathf.Max(1, MaxConcurrentLoads);
+
+        while (pending.Count < limit && requested < current.ResourcePath.Count)
+        {
+            ChangeScene.ChangeProcess |= ChangeScene.ProcessMask.ScenCreateID;
+            pending.Add(Resources.LoadAsync<GameObject>(current.ResourcePath[requested]));
+            requested++;
+        }
     }
 
     [ContextMenu("CreateAllInEditor")]
